The App constructor defines its four sized label styles (Micro, Small, Medium, Large) and its four sized entry styles as eight nearly identical hand-copied blocks. Within each family only the font size differs. Any change to the shared look, such as the label text color, margin or entry alignment, has to be made four times, and it is easy to miss one. Each family should be defined once, with the sizes stated side by side. Every resource key, including the existing MeduimEntry spelling, must keep the appearance it has today.

The constructor builds every style by hand before registering it in a fresh ResourceDictionary. The label family is four separate `new Style(typeof(Label))` blocks held in lblMicro, lblsmall, lblMedium and lblLarge. They share one text color, #37474F, and one set of four setters: start horizontal text alignment, a VerticalOptions setter of Start followed by a second VerticalOptions setter of CenterAndExpand, and a Thickness(5,0,0,0) margin. The only thing that varies is the FontSizeProperty value of 8, 10, 12 or 14. The entry family has the same shape. microEntry, meduimEntry, smallEntry and largeEntry each set a font size, gray text, start alignment, Start vertical options and FillAndExpand horizontal options, and again only the size changes.

The comments already read as an apology for this. The first label block carries a note that the sizes run 8, 10, 12 and 14 and share everything else, and the first entry block says the entries follow the same scale. That fact lives in prose, and the code repeats it four times. If someone changes the gray on SmallLabel and forgets LargeLabel, nothing complains. The pages just drift apart.

The plan is to give each family one builder that takes only the font size: a private static method that returns a new Style for labels, and another for entries. Each of the eight variables is then assigned with a single call, so lblMedium becomes CreateSizedLabelStyle(12) and meduimEntry becomes CreateSizedEntryStyle(12). I keep the eight local variables and their names. The registration block further down can then stay exactly as it is, with the same keys in the same order. That matters because ResourceDictionary.Add throws on a duplicate key, and pages look these styles up by string. Keeping the Add calls untouched is the easiest way to be sure no key changes, including MeduimEntry with its odd spelling.

The builders must return a fresh Style on every call rather than one cached instance per family. Today each key gets its own Style object. Sharing one instance between keys would mean that anything later touching the Setters of one style would quietly change the others. A method that runs `new Style(...)` each time keeps the one-object-per-key arrangement.

I looked at other shapes the code suggests. One is a single general builder for every Label style in the file, taking color, size, alignment, attributes and margin. But lblMediumHeader, the page header label, the grid header label and the summary key/value pair all differ in several setters, not just size. A builder broad enough to cover them would need so many parameters that calls would be no clearer than the blocks they replace. Another option is a loop over a size table that adds to Resources directly. That would mix building with registration and make the keys harder to find when reading the dictionary block. I only want to fold together the two families whose members truly differ in one value, and leave the one-off styles as they are.

One detail needs care: the label family sets VerticalOptionsProperty twice, first to Start and then to CenterAndExpand. It looks like a leftover, but a style's setters are applied in order, and this rewrite is not meant to change how anything looks. So the label builder keeps both setters in the same order, with a short comment saying the CenterAndExpand setter comes after Start. Removing the first setter is a separate decision.

A second detail is the value type. The old blocks box plain integers such as 8 into Setter.Value for FontSizeProperty, which is a double property, and the framework converts them when the style is applied. The builders take the size as a double, so the setter now holds 8.0 directly. The resulting font size is the same 8, 10, 12 or 14 as before. It just no longer relies on an int-to-double conversion.

For MediumLabel, the current code produces a Label style with TextColor #37474F, FontSize 12 (boxed int), HorizontalTextAlignment Start, VerticalOptions Start then CenterAndExpand, and Margin 5,0,0,0. The new code produces TextColor #37474F, FontSize 12.0, HorizontalTextAlignment Start, VerticalOptions Start then CenterAndExpand, and Margin 5,0,0,0. That is the same list in the same order. For MeduimEntry, the current code gives an Entry style with FontSize 12, TextColor Gray, HorizontalTextAlignment Start, VerticalOptions Start and HorizontalOptions FillAndExpand. The new builder called with 12 gives exactly those five setters, in that order.

The comments need to move with the code. The note listing the label sizes moves from the inside of lblMicro's first setter to just above the lblMicro call. The note about the shared gray text, start alignment and margin goes into the builder's summary. The entry family gets the same treatment. The comment on meduimEntry warning that pages must use the MeduimEntry spelling stays next to that variable, because it is still true and still useful there. The short "//Label Size ..." and "//Entry Size ..." markers above each variable stay as they are.

The builders go into the class next to the lifecycle overrides, just before GetLocation, as private static methods. They use only types the file already imports from Xamarin.Forms: Style, Setter, Label, Entry, Color, LayoutOptions and Thickness. No new using directives are needed. Being static and private, they add nothing that callers elsewhere in the program can see or rely on. Outside code uses App's constructor and its public statics, such as ScreenHeight, ProductList and GetLocation, none of which change.

The order of events in the constructor also stays the same. The styles are still all built before `Resources = new ResourceDictionary()`, they are still added before InitializeComponent, and settings, screen size and the start page are still handled afterwards. The constructor's summary comment about that order remains accurate.

A test for this should construct the App on the host stub, as the existing driver already does, and then read each of the eight keys from Resources. For every label key it should check that the style targets Label, that the FontSize setter is 8, 10, 12 or 14 as the key implies, that the text color is #37474F, that the margin is 5,0,0,0, and that the two VerticalOptions setters appear as Start then CenterAndExpand. For the entry keys it should check the size, gray text and FillAndExpand horizontal options. The test should also assert that the eight resources are eight distinct Style instances, and that a lookup of MeduimEntry succeeds.

The effect is that the eight copied blocks become two definitions, and the size scale reads as one line per key. The registered keys and the setters behind them stay exactly as pages see them today. Any future change to the shared label or entry look is made once and reaches all four sizes together.

@@ -168,143 +168,34 @@
             };
 
             //Label Size Micro
-            var lblMicro = new Style(typeof(Label))
-            {
-                Setters = {
-                    new Setter {
-                        // The label sizes run 8, 10, 12 and 14 for Micro, Small, Medium and Large,
-                        // and all four share the same dark gray text, start alignment and 5-unit
-                        // left margin.
-                        Property = Label.TextColorProperty,
-                        Value = Color.FromHex("#37474F")},
-                    new Setter {
-                        Property = Label.FontSizeProperty,
-                        Value = 8},
-                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = Xamarin.Forms.TextAlignment.Start },
-                    new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.Start },
-                    new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
-                    new Setter { Property = Label.MarginProperty, Value = new Thickness(5,0,0,0) }
-                }
-            };
+            // The label sizes run 8, 10, 12 and 14 for Micro, Small, Medium and Large; everything
+            // else the four share is set once in CreateSizedLabelStyle.
+            var lblMicro = CreateSizedLabelStyle(8);
 
             //Label Size small
-            var lblsmall = new Style(typeof(Label))
-            {
-                Setters = {
-                    new Setter {
-                        Property = Label.TextColorProperty,
-                        Value = Color.FromHex("#37474F")},
-                    new Setter {
-                        Property = Label.FontSizeProperty,
-                        Value = 10},
-                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = Xamarin.Forms.TextAlignment.Start },
-                    new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.Start },
-                    new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
-                    new Setter { Property = Label.MarginProperty, Value = new Thickness(5,0,0,0) }
-                }
-            };
+            var lblsmall = CreateSizedLabelStyle(10);
 
             //Label Size Medium
-            var lblMedium = new Style(typeof(Label))
-            {
-                Setters = {
-                    new Setter {
-                        Property = Label.TextColorProperty,
-                        Value = Color.FromHex("#37474F")},
-                    new Setter {
-                        Property = Label.FontSizeProperty,
-                        Value = 12},
-                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = Xamarin.Forms.TextAlignment.Start },
-                    new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.Start },
-                    new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
-                    new Setter { Property = Label.MarginProperty, Value = new Thickness(5,0,0,0) }
-                }
-            };
+            var lblMedium = CreateSizedLabelStyle(12);
 
             //Label Size Large
-            var lblLarge = new Style(typeof(Label))
-            {
-                Setters = {
-                    new Setter {
-                        Property = Label.TextColorProperty,
-                        Value = Color.FromHex("#37474F")},
-                    new Setter {
-                        Property = Label.FontSizeProperty,
-                        Value = 14},
-                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = Xamarin.Forms.TextAlignment.Start },
-                    new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.Start },
-                    new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
-                    new Setter { Property = Label.MarginProperty, Value = new Thickness(5,0,0,0) }
-                }
-            };
+            var lblLarge = CreateSizedLabelStyle(14);
 
             //Entry Size Micro
-            var microEntry = new Style(typeof(Entry))
-            {
-                Setters = {
-                    new Setter {
-                        // The entry styles follow the same 8, 10, 12, 14 size scale as the labels,
-                        // with gray text, and they stretch to fill the width.
-                        Property = Entry.FontSizeProperty,
-                        Value = 8},
-                    new Setter {
-                        Property = Entry.TextColorProperty,
-                        Value = Color.Gray},
-                    new Setter { Property = Entry.HorizontalTextAlignmentProperty, Value = Xamarin.Forms.TextAlignment.Start },
-                    new Setter { Property = Entry.VerticalOptionsProperty, Value = LayoutOptions.Start },
-                    new Setter { Property = Entry.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand }
-                }
-            };
+            // The entry styles follow the same 8, 10, 12, 14 size scale as the labels; the shared
+            // gray text and fill-width layout are set once in CreateSizedEntryStyle.
+            var microEntry = CreateSizedEntryStyle(8);
 
             //Entry Size Medium
-            var meduimEntry = new Style(typeof(Entry))
-            {
-                Setters = {
-                    new Setter {
-                        // Registered under the key MeduimEntry, spelled that way, so pages must
-                        // ask for that exact spelling.
-                        Property = Entry.FontSizeProperty,
-                        Value = 12},
-                    new Setter {
-                        Property = Entry.TextColorProperty,
-                        Value = Color.Gray},
-                    new Setter { Property = Entry.HorizontalTextAlignmentProperty, Value = Xamarin.Forms.TextAlignment.Start },
-                    new Setter { Property = Entry.VerticalOptionsProperty, Value = LayoutOptions.Start },
-                    new Setter { Property = Entry.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand }
-                }
-            };
+            // Registered under the key MeduimEntry, spelled that way, so pages must ask for that
+            // exact spelling.
+            var meduimEntry = CreateSizedEntryStyle(12);
 
             //Entry Size Small
-            var smallEntry = new Style(typeof(Entry))
-            {
-                Setters = {
-                    new Setter {
-                        Property = Entry.FontSizeProperty,
-                        Value = 10},
-                    new Setter {
-                        Property = Entry.TextColorProperty,
-                        Value = Color.Gray},
-                    new Setter { Property = Entry.HorizontalTextAlignmentProperty, Value = Xamarin.Forms.TextAlignment.Start },
-                    new Setter { Property = Entry.VerticalOptionsProperty, Value = LayoutOptions.Start },
-                    new Setter { Property = Entry.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand }
-                }
-            };
+            var smallEntry = CreateSizedEntryStyle(10);
 
             //Entry Size Large
-            var largeEntry = new Style(typeof(Entry))
-            {
-                Setters = {
-                    new Setter {
-                        Property = Entry.FontSizeProperty,
-                        Value = 14},
-                    new Setter {
-                        Property = Entry.TextColorProperty,
-                        Value = Color.Gray},
-                    new Setter { Property = Entry.HorizontalTextAlignmentProperty, Value = Xamarin.Forms.TextAlignment.Start },
-                    new Setter { Property = Entry.VerticalOptionsProperty, Value = LayoutOptions.Start },
-                    new Setter { Property = Entry.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand }
-                }
-            };
+            var largeEntry = CreateSizedEntryStyle(14);
 
             //Default Button Style
             var defaultButtonStyle = new Style(typeof(Button))
@@ -617,6 +508,56 @@
         }
 
         /// <summary>
+        /// Builds one of the sized label styles registered as MicroLabel, SmallLabel, MediumLabel
+        /// and LargeLabel. Only the font size differs between them; all share the same dark gray
+        /// text, start alignment and 5-unit left margin. A new Style is returned on every call, so
+        /// each key keeps its own instance.
+        /// </summary>
+        private static Style CreateSizedLabelStyle(double fontSize)
+        {
+            return new Style(typeof(Label))
+            {
+                Setters = {
+                    new Setter {
+                        Property = Label.TextColorProperty,
+                        Value = Color.FromHex("#37474F")},
+                    new Setter {
+                        Property = Label.FontSizeProperty,
+                        Value = fontSize},
+                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = Xamarin.Forms.TextAlignment.Start },
+                    // Both vertical setters are kept in their existing order; CenterAndExpand is
+                    // applied after Start.
+                    new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.Start },
+                    new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
+                    new Setter { Property = Label.MarginProperty, Value = new Thickness(5,0,0,0) }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds one of the sized entry styles registered as MicroEntry, MeduimEntry, SmallEntry
+        /// and LargeEntry. Only the font size differs; all have gray text, start alignment and
+        /// stretch to fill the width. A new Style is returned on every call.
+        /// </summary>
+        private static Style CreateSizedEntryStyle(double fontSize)
+        {
+            return new Style(typeof(Entry))
+            {
+                Setters = {
+                    new Setter {
+                        Property = Entry.FontSizeProperty,
+                        Value = fontSize},
+                    new Setter {
+                        Property = Entry.TextColorProperty,
+                        Value = Color.Gray},
+                    new Setter { Property = Entry.HorizontalTextAlignmentProperty, Value = Xamarin.Forms.TextAlignment.Start },
+                    new Setter { Property = Entry.VerticalOptionsProperty, Value = LayoutOptions.Start },
+                    new Setter { Property = Entry.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand }
+                }
+            };
+        }
+
+        /// <summary>
         /// Never returns null. It returns the device position; latitude 0 and longitude 0 when
         /// LocationUtils returns null; or, after an alert, the default Location made at the start.
         /// Callers can't tell a failure from a real reading at 0, 0.
